When the receiver drops a frame, because its length is under the minimum or its CRC fails, every byte it had gathered for that frame is thrown away. Those bytes can hold the start of a genuine frame. This happens when a frame is cut short and the next one follows, or when a stray 0xFF pair looks like a preamble. Today that genuine frame is lost together with the bad one. After a drop, the receiver should resynchronise inside the dropped bytes, so any good frame that begins there is still delivered. Logged stream positions must stay correct.

NewFrame is a byte-at-a-time state machine. rxDataLen counts how much of the current frame is held. The first two bytes must be 0xFF, and bytes 2 and 3 give the total length. Once four bytes are in, rxData is resized to that length, and the frame completes when rxDataLen reaches rxData.Length. A frame can be abandoned in two places. One is a length under MinFrameLength, found at the fourth byte. The other is a CRC mismatch, found at the last byte. Both call DropFrame, which logs frameStart, replaces rxData with a fresh four-byte array and sets rxDataLen to 0. Scanning then carries on from the byte after the one that triggered the drop.

That is the weakness. Once a preamble is accepted, every following byte is appended to the frame without being looked at, until the length is reached. If the preamble was false, or the frame was cut off mid-transmission, the bytes swallowed into it may contain a real preamble. DropFrame discards all of them, so a good frame that started inside them never comes back.

A concrete case: a sender resets after putting out FF FF 20 00 and four more bytes. That is a header promising 32 bytes, with only 8 sent. A good 10-byte frame, FF FF 0A 00 followed by six more bytes, comes next, and then other traffic. Today the builder takes the good frame's ten bytes plus fourteen more as bytes 8 to 31 of the 32-byte frame. The CRC almost surely fails, NewFrame returns true with RxBytes null, and the good frame and the fourteen bytes after it are gone. With resynchronisation, scanning resumes at the second byte of the dropped frame. That 0xFF is followed by 0x20, so it resets, and the remaining leftovers of the truncated frame are skipped. The preamble at offset 8 is then found and the good frame is returned whole. The fourteen bytes after it are scanned normally as well.

The usual cure for a framing resync is to go back to one byte after the false start and look again. The code already suggests another route: validate more before committing, for example by capping the length. But I have no protocol maximum to cap it with, and a cap would not help the CRC case at all, because a plausible length with a bad CRC looks exactly like the example above. Rewinding after a drop is the general answer, and it needs no new knowledge of the protocol.

Rewinding is awkward here for one reason: the dropped bytes need not be in DispBytes any more. A frame may span several buffers, and that is the purpose of keeping rxData and rxDataLen between calls. So I cannot move RxFrameIn backwards. The dropped bytes are exactly rxData[0..rxDataLen), though, because once rxDataLen is non-zero every byte is appended until a reset or a drop. That gives a plan. DropFrame copies rxData[1..rxDataLen) into a replay buffer. At the top of each pass, NewFrame takes its byte from that buffer while any remains, and only then from DispBytes. The loop condition becomes "replay bytes left, or DispBytes bytes left". Each byte records whether it came from replay.

A drop can also happen while replay bytes are being consumed. A false preamble may sit inside the replayed bytes. In that case the new replay buffer must be the held bytes after their first, followed by whatever of the old replay buffer is still unread. If the dropped frame started in the replay and ran on into DispBytes, the old replay is already used up, so this concatenation keeps the bytes in stream order in both cases. Each drop restarts scanning one byte after the dropped frame's first byte, and the next frame cannot start earlier than that. So frameStart strictly increases and the process terminates. The cost of a false long length is that up to that many bytes are scanned twice, which is acceptable.

Stream positions feed the debug log through frameStart, so they must stay right during replay. Before a byte is consumed, streamPosition is the position of that byte, since frameStart is set to streamPosition - 1 right after the increment. The first replayed byte is rxData[1], at position frameStart + 1. DropFrame therefore sets streamPosition to frameStart + 1. The replayed bytes, and any old replay bytes behind them, are contiguous in the stream, so the count lines up again once the replay is used. A frame found inside the replay logs its true offset. The comment on streamPosition, which calls it the number of bytes taken so far, becomes false once it can step back, so I reword it to describe the position of the next byte to scan.

Timing needs a decision. frameStartTime feeds RxQueuingTime. A replayed byte is not brought by the current call; it arrived earlier, at some point during the dropped frame. I keep the dropped frame's frameStartTime as the replay time and use it when a frame starts on a replayed byte. That time is never later than the true arrival, so the queuing time errs on the high side and never reports a negative or understated wait. The comment on frameStartTime needs to say this.

The return contract stays as it is: false only when every byte is used. The replay is always drained before the loop can exit, so no bytes are left hidden between buffers. The only state carried over is the partial frame in rxData, as today. A drop still returns true with RxBytes null, and a good frame still returns the rxData array and starts a fresh one. Callers loop while NewFrame returns true, so after a drop they call again and the replay is consumed on that call, even if DispBytes is already exhausted. NewFrame's summary and DropFrame's summary both get a sentence on the rescan.

Edge cases. A length-under-minimum drop happens with rxDataLen at 4, and a CRC drop with rxDataLen equal to the frame length, which is at least MinFrameLength. So there are always at least three bytes to replay and the copy lengths are never negative. One limitation remains. A stray 0xFF before a real preamble gives a header of FF FF FF 0A, a length of 0x0AFF, which is 2815. The receiver still waits for 2815 bytes before dropping. Resynchronisation then recovers the frames inside, late instead of never.

For tests I want four cases. A truncated frame followed by a good frame in one buffer should give null and then the good frame. The same stream split mid-truncated-frame and again mid-good-frame should give the same result, to prove that replay works across buffers. A false preamble inside replayed bytes should still end with the good frame. The existing bad, short, good case should still give null, null, good, provided the bad frame's body holds no FF FF pair after its first byte. That probably holds, since it is a frame with a spoiled CRC, but it still has to be checked. With a debug log, the logged offsets of frames found during replay should equal their real positions in the stream.

Everything else stays as it is: the frame layout, the CRC check, the minimum length, the messages passed to the log and the shape of the public method.

@@ -37,7 +37,8 @@
         private int rxDataLen = 0;
 
         /// <summary>
-        /// The number of bytes of the received stream taken so far.
+        /// The stream position of the next byte to scan. It steps back when the bytes of a dropped
+        /// frame are scanned again.
         /// </summary>
         private long streamPosition = 0;
 
@@ -47,9 +48,25 @@
         private long frameStart = 0;
 
         /// <summary>
-        /// The time of the call that brought the first byte of the frame being built.
+        /// The time of the call that brought the first byte of the frame being built or, where that
+        /// byte belonged to a dropped frame, the start time of the dropped frame.
         /// </summary>
         private DateTime frameStartTime;
+
+        /// <summary>
+        /// The bytes of dropped frames still to be scanned again, ahead of any new byte.
+        /// </summary>
+        private byte[] replayData = new byte[0];
+
+        /// <summary>
+        /// The index of the next byte of replayData to scan.
+        /// </summary>
+        private int replayIn = 0;
+
+        /// <summary>
+        /// The start time of the dropped frame whose bytes are being scanned again.
+        /// </summary>
+        private DateTime replayTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BTDPacket"/> class.
@@ -61,7 +78,9 @@
         }
 
         /// <summary>
-        /// Scans DispBytes from RxFrameIn for the next frame, moving RxFrameIn on.
+        /// Scans DispBytes from RxFrameIn for the next frame, moving RxFrameIn on. The bytes of a
+        /// dropped frame after its first are scanned again before the rest of DispBytes, so a frame
+        /// that starts inside a dropped one is still found.
         /// </summary>
         /// <param name="DispBytes">The received bytes.</param>
         /// <param name="RxFrameIn">The index of the next byte to scan.</param>
@@ -74,9 +93,11 @@
             RxBytes = null;
             RxQueuingTime = 0;
 
-            while (RxFrameIn < DispBytes.Length)
+            while ((replayIn < replayData.Length) || (RxFrameIn < DispBytes.Length))
             {
-                byte RxByte = DispBytes[RxFrameIn++];
+                // Bytes of a dropped frame are scanned again before any new byte is taken.
+                bool Replayed = replayIn < replayData.Length;
+                byte RxByte = Replayed ? replayData[replayIn++] : DispBytes[RxFrameIn++];
                 streamPosition++;
 
                 // Bytes before a preamble are skipped.
@@ -89,7 +110,7 @@
                 if (rxDataLen == 0)
                 {
                     frameStart = streamPosition - 1;
-                    frameStartTime = CurTime;
+                    frameStartTime = Replayed ? replayTime : CurTime;
                 }
 
                 rxData[rxDataLen++] = RxByte;
@@ -126,12 +147,26 @@
         }
 
         /// <summary>
-        /// Drops the frame being built and logs it at its position in the received stream.
+        /// Drops the frame being built, logs it at its position in the received stream and queues
+        /// its bytes after the first to be scanned again.
         /// </summary>
         /// <param name="Message">The message.</param>
         private void DropFrame(string Message)
         {
             debugLogFile?.Write(frameStart, Message);
+
+            // The bytes after the dropped frame's first one may hold the start of a good frame, so
+            // they go ahead of the replay bytes not yet scanned and are taken again from frameStart + 1.
+            int Held = rxDataLen - 1;
+            int Pending = replayData.Length - replayIn;
+            byte[] Replay = new byte[Held + Pending];
+            Array.Copy(rxData, 1, Replay, 0, Held);
+            Array.Copy(replayData, replayIn, Replay, Held, Pending);
+            replayData = Replay;
+            replayIn = 0;
+            replayTime = frameStartTime;
+            streamPosition = frameStart + 1;
+
             rxData = new byte[4];
             rxDataLen = 0;
         }
